When the player stops shaking, the shampoo animation jumps straight from its current frame back to the resting frame. This looks abrupt, especially mid-loop. The animation should instead wind back frame by frame to rest at the same pace it plays forward. Games that prefer the old instant reset should be able to switch the wind-back off.

While the shake value stays above limit_value, Update calls play_ani. That moves ani_cnt forward one frame every 0.1 s and loops over 6 to 11. When the value drops below the threshold, the else branch checks whether ani_cnt is non-zero. If it is, the branch sets it to 0 and calls SetSprite with the resting frame in the same frame. So if the player stops while the sprite shows "sampoo ani0009", the next frame shows "0", and nothing happens in between. There is already a private play_ani2 that does the opposite of play_ani. It steps ani_cnt down by one every 0.1 s and stops at 0. Nothing calls it, so the smooth wind-back exists but is never used.

The simplest fix is to call play_ani2 from the non-shaking branch in place of the snap. I also want the old behaviour to remain available, so I add a public static bool, rewind_ani, next to water_num, which is already a shared static. It defaults to true, and when it is false the branch snaps as it does today. I keep it static rather than an instance field because the component is added by name through AddComponent. Bathroom_main keeps no reference to the instance that AddComponent returns, so it configures nothing before Start runs, and a static setting fits how the component is created. Unlike water_num, Start does not reset it, because it is a setting and not game state.

Timing needs one adjustment. ani_time is shared by play_ani and play_ani2. When shaking stops, ani_time holds whatever play_ani left in it, anywhere below 0.1. The first backward step would then come early by a random amount. I reset ani_time to 0 in the transition block where turn_flag goes false, so every backward step takes a full 0.1 s. Take ani_cnt at 9 when shaking stops. Today the sprite is "0" on the very next frame. With the change it shows frame 8 after 0.1 s, 7 after 0.2 s, and so on, reaching "0" after 0.9 s. With rewind_ani false, it shows "0" on the next frame as before.

Edge cases look safe. If the player starts shaking again mid-rewind, for example at ani_cnt 4, play_ani simply counts up from there to 5 and then 6, and keeps looping over 6 to 11. That is a natural resume. play_ani2 already does nothing at ani_cnt 0, so an idle player costs nothing. Once the third bubble fills, exit_game makes Update return early and the component destroys itself, so a rewind never runs over the exit. The bubble logic, the thresholds and the rotator handling stay as they are. The comment above the snap becomes false and needs rewording, and play_ani2 should get a summary like play_ani's.

A test should cover three things. Stopping at a mid-loop frame should show the intermediate frames one per 0.1 s until the resting frame. With rewind_ani false, the resting frame should appear on the first non-shaking Update. Resuming during a rewind should continue counting upward from the current frame.

@@ -41,6 +41,11 @@
     /// Current shake threshold: 7 while idle and 5 while already shaking.
     /// </summary>
     private float limit_value;
+    /// <summary>
+    /// When true, stopping the shake winds the shampoo animation back one frame every 0.1 s to
+    /// the resting frame; when false it snaps straight back. Shared, and not reset by Start.
+    /// </summary>
+    public static bool rewind_ani = true;
     //==================
     private tk2dSprite ani_sprtie;
     private tk2dSprite water01_sprtie;
@@ -118,6 +123,8 @@
                 limit_value = 7;
                 //---------
                 turn_flag = false;
+                // Start the wind-back with a full 0.1 s step instead of play_ani's leftover time.
+                ani_time = 0;
                 Game.obj_on (game_trun);
                 game_trun.AddComponent<Bathroom_game_RunRotate> (); //轉圈
                 Game.obj_off (game_water01);
@@ -125,11 +132,19 @@
                 Game.obj_off (game_water03);
             }
 
-            // Stopping the shake snaps the shampoo animation back to the resting frame.
+            // Stopping the shake winds the shampoo animation back to the resting frame, or snaps
+            // straight back to it when rewind_ani is off.
             if (ani_cnt != 0)
             {
-                ani_cnt = 0;
-                ani_sprtie.SetSprite (ani_name [ani_cnt]);
+                if (rewind_ani)
+                {
+                    play_ani2 ();
+                }
+                else
+                {
+                    ani_cnt = 0;
+                    ani_sprtie.SetSprite (ani_name [ani_cnt]);
+                }
             }
 
 
@@ -168,6 +183,9 @@
 
     }
 
+    /// <summary>
+    /// Moves back one frame every 0.1 s until ani_cnt reaches the resting frame 0.
+    /// </summary>
     private void play_ani2()
     {
         if (ani_cnt > 0)
